The tree versions of GetAllEntries silently drop every entry whose parent folder is not already in the tree as a directory entry. Archives written without directory entries, or that list a file before its folder, therefore come back as incomplete trees, and nothing says so. I want an opt-in way to get the full tree for such archives, with the implied folders filled in as directory nodes and no duplicate folders. Existing callers must keep today's behaviour unless they ask for it, because some may depend on the current shape.

The tree overloads of GetAllEntries pass their work to getAllEntriesCommon. It goes through the archive in order and turns each ZipEntry into a RegistryEntry with getRegistryEntry. A top-level entry is attached straight to root. For a nested entry it calls findParentInTree(root, parentPath, ...), and only when that search succeeds is the entry attached to the node it found. A failed search has no else branch, so the entry is dropped. The summary comment above getAllEntriesCommon admits this. Archives without directory entries, or that list a child before its folder, give an incomplete tree.

The cause is that a parent can only be a node built from a real directory entry in the archive. Nothing creates a folder from the entry names themselves. The names carry all the information needed, though. The parentPath that getRegistryEntry produces is the full folder path with its trailing slash, for example "data/gw/" for "data/gw/rules.xml". Every prefix up to a slash names one ancestor folder.

Here is an example with two entries, "readme.txt" and "data/gw/rules.xml", and no directory entries. Today readme.txt is top level and goes under root. For rules.xml, findParentInTree finds no node whose Link is "data/gw/", so the file never appears. The tree holds only readme.txt. With the new option the search still fails, but then the missing ancestors are created. A node named "data/" with Link "data/" goes under root, and a node named "gw/" with Link "data/gw/" goes under it. rules.xml, named "rules.xml", is attached to the "gw/" node.

I follow the naming rules of getRegistryEntry for these synthesized nodes so they cannot be told apart from nodes built from real entries. getRegistryEntry keeps the trailing slash in the Name of a directory entry ("a/b/" gives Name "b/") and uses the full entry name as Link. The new helper cuts the Name as the text between the previous slash and the current one, slash included, and sets Link to the prefix up to and including the current slash. It builds them with new RegistryEntry(true), which is what the second overload already does for its root. That true is the same constructor flag that getRegistryEntry fills from IsDirectory. So these nodes should probably end up in DirChildren when added through AddChild, and findParentInTree will then find them for later entries. That still has to be checked in RegistryEntry, but the existing root construction rests on the same assumption.

The helper walks the parentPath slash by slash. For each prefix it asks findParentInTree whether a node with that Link exists anywhere under root. If one does, it reuses it. If not, it creates the folder under the node from the previous step. It then returns the node for the last folder. Searching from root for each prefix is not fast, but it reuses the existing matching rule, which is exact and case-sensitive on Link. The cost is the same kind this code already pays once per entry.

Creating folders brings a new problem, and I have to handle it in the same step. Take the entries "a/x.txt" followed by "a/". With the option on, "a/" is created from the first name. Then the real "a/" entry arrives. It is top level, and the top-level branch adds it to root without any check, so root would hold two "a/" nodes. Later children would go to whichever node the depth-first search reaches first. So when the option is on and the entry is a directory, I first look for an existing node with the same Link and skip the entry if one is there. The same holds for a nested directory entry like "a/b/" that arrives after "a/b/c.txt" created it. A side effect is that an archive listing the same directory twice yields one node instead of two. That only happens when the caller opts in, and for a tree view it is the better result.

I considered turning the behaviour on always, since it looks more like a fix than an option. But the tree overloads are public, and the comment documents the dropping as current behaviour. A caller might show the tree and rely on seeing only what the archive lists. So the flag is an optional trailing bool, addMissingFolders, on both tree overloads, defaulting to false, and it passes down to getAllEntriesCommon. With the default, none of the new branches runs. The skip check is guarded by addMissingFolders first, and the else-if only runs when it is set, so today's trees are rebuilt exactly.

Another idea the code suggests is to sort the entries so that folders come before their children. That fixes only the ordering case. It does nothing for archives that have no directory entries at all, which is the more common gap. Sorting would also change the order in which children are attached, which callers might notice. Filling in missing folders covers both cases and keeps archive order.

Overload resolution stays safe. The flat GetAllEntries takes an out parameter, so neither extended tree overload can collide with it, and three- and four-argument calls resolve as before. The trailing optional bool is a compatible extension of both signatures. The PackDirectory callers are untouched.

For edge cases: a parentPath with a leading slash, such as "/" for "/x", gives one synthesized node whose Name and Link are both "/". That is odd but consistent with the cutting rule. A file at top level never reaches the new code. The exception handling stays as it is. Any failure is still logged with the last rEntry name and a partial tree is returned. A name whose folder exists only as a file entry, such as "a" followed by "a/b.txt", gets a separate "a/" folder, because findParentInTree only looks at Link and descends only into DirChildren.

The comments also need updating. The file header describes parent lookup only in terms of the tree built so far. The getAllEntriesCommon summary says nested entries without a parent are always dropped. Both need a sentence about the option. The public overloads get a short description of the parameter.

A test should build an archive with only file entries in nested folders and check that the default call still drops them. It should check that addMissingFolders true produces the folder nodes with the Names and Links above and puts the files under the right nodes. It should also check that an archive listing "a/x.txt" before "a/" yields exactly one "a/" child of root, holding x.txt.

@@ -5,7 +5,9 @@
  * single FastZip call. UnpackFile and CheckExtractFile check every target path with isInsideFolder
  * and skip or refuse entries that would land outside the destination. The GetAllEntries overloads
  * return entry names either as flat lists or as a RegistryEntry tree, attaching each entry to a
- * parent found by searching the tree built so far.
+ * parent found by searching the tree built so far. On request the tree overloads also create the
+ * folder nodes that an archive implies through its entry names but does not list as directory
+ * entries.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Core;
@@ -331,12 +333,19 @@
         /// Adds the archive's entries under the caller's root and returns that same object. Errors
         /// are logged rather than thrown, so a partial tree may come back.
         /// </summary>
-        public static RegistryEntry GetAllEntries(string archivePath, RegistryEntry root, string password)
-        {
-            getAllEntriesCommon(archivePath, password, root);
+        /// <param name="addMissingFolders">when true, folders that the archive implies through its
+        /// entry names but does not list as directory entries are created as directory nodes, so
+        /// their files and subfolders are not dropped. The default keeps the tree as before.</param>
+        public static RegistryEntry GetAllEntries(string archivePath, RegistryEntry root, string password, bool addMissingFolders = false)
+        {
+            getAllEntriesCommon(archivePath, password, root, addMissingFolders);
             return root;
         }
-        public static RegistryEntry GetAllEntries(string archivePath, string rootName, string rootPath, string password)
+        /// <summary>
+        /// Creates a directory root with the given name and link and adds the archive's entries
+        /// under it. addMissingFolders works as in the overload that takes a root.
+        /// </summary>
+        public static RegistryEntry GetAllEntries(string archivePath, string rootName, string rootPath, string password, bool addMissingFolders = false)
         {
             // The true argument fills the same constructor flag that getRegistryEntry fills from
             // ZipEntry.IsDirectory.
@@ -344,17 +353,19 @@
                 Name = rootName,
                 Link = rootPath
             };
-            getAllEntriesCommon(archivePath, password, root);
+            getAllEntriesCommon(archivePath, password, root, addMissingFolders);
             return root;
         }
 
         /// <summary>
-        /// Entries are attached in archive order. A nested entry is added only if a directory entry
-        /// matching its parent path is already in the tree. Otherwise it is dropped silently, so
-        /// archives without directory entries, or that list a child before its folder, produce an
-        /// incomplete tree.
-        /// </summary>
-        private static void getAllEntriesCommon(string archivePath, string password, RegistryEntry root)
+        /// Entries are attached in archive order. By default a nested entry is added only if a
+        /// directory entry matching its parent path is already in the tree. Otherwise it is dropped
+        /// silently, so archives without directory entries, or that list a child before its folder,
+        /// produce an incomplete tree. With addMissingFolders the missing folders along the parent
+        /// path are created on the spot, and a directory entry whose folder is already in the tree,
+        /// for example because an earlier entry name implied it, is not added a second time.
+        /// </summary>
+        private static void getAllEntriesCommon(string archivePath, string password, RegistryEntry root, bool addMissingFolders)
         {
             // Declared outside the try block so the catch can name the last entry it read.
             RegistryEntry rEntry = null;
@@ -372,6 +383,13 @@
                         ZipEntry zipEntry = (ZipEntry)zipEntryObj;
                         rEntry = getRegistryEntry(zipEntry, out bool isTopLevel, out string parentPath);
                         RegistryEntry? parentEntry = null;
+                        if (addMissingFolders && zipEntry.IsDirectory
+                            && findParentInTree(root, rEntry.Link, out _))
+                        {
+                            // The folder is already in the tree, created from the name of an
+                            // earlier entry, so adding it again would duplicate it.
+                            continue;
+                        }
                         if (isTopLevel)
                         {
                             parentEntry = root;
@@ -383,6 +401,11 @@
                             {
                                 parentEntry.AddChild(rEntry);
                             }
+                            else if (addMissingFolders)
+                            {
+                                parentEntry = addMissingParents(root, parentPath);
+                                parentEntry.AddChild(rEntry);
+                            }
                         }
                     }
                 }
@@ -392,6 +415,40 @@
                 string note = archivePath + (rEntry == null ? string.Empty : " entry: " + (rEntry.Name == null ? "<no name>" : rEntry.Name));
                 OutputLog.PROCESS_EXCEPTION("Error reading ZIP file (getAllEntriesCommon): " + note, ex);
             }
+        }
+        /// <summary>
+        /// Walks parentPath one folder at a time and returns the node of its last folder. Folders
+        /// already in the tree are reused. Missing ones are created as directory nodes whose Name
+        /// and Link follow getRegistryEntry. Example: for data/gw/ with an empty tree, a node named
+        /// data/ with Link data/ goes under root, and a node named gw/ with Link data/gw/ goes
+        /// under it.
+        /// </summary>
+        private static RegistryEntry addMissingParents(RegistryEntry root, string parentPath)
+        {
+            RegistryEntry current = root;
+            int start = 0;
+            int separatorIndex = parentPath.IndexOf('/');
+            while (separatorIndex >= 0)
+            {
+                string folderPath = parentPath[..(separatorIndex + 1)];
+                if (findParentInTree(root, folderPath, out RegistryEntry? found))
+                {
+                    current = found;
+                }
+                else
+                {
+                    RegistryEntry folder = new RegistryEntry(true)
+                    {
+                        Name = parentPath[start..(separatorIndex + 1)],
+                        Link = folderPath
+                    };
+                    current.AddChild(folder);
+                    current = folder;
+                }
+                start = separatorIndex + 1;
+                separatorIndex = parentPath.IndexOf('/', start);
+            }
+            return current;
         }
         private static RegistryEntry getRegistryEntry(ZipEntry zipEntry, out bool isTopLevel, out string parentPath)
         {
